The clip sampling test puts a single skeleton in the client world, so it cannot tell whether a bone reads the clip of the skeleton that owns it or simply the only clip there is. Two characters playing different animations side by side is the ordinary case, and nothing here covers it. Please cover two skeletons with different clips in one world, with bones that share an index, and check that each bone ends up where its own skeleton's clip puts it. The existing half-clip checks must keep their values and tolerances.

The sampling test builds one clip blob by hand, stores it on one skeleton entity and creates a hip and an arm whose BoneOwningSkeletonReference points at that entity. After three ticks on top of the two spent connecting, five ticks of a ten-tick clip have passed, and the test reads the bone positions. It covers the track lookup by index and the offset from the start pose, but every bone in that world belongs to the same skeleton.

That leaves the owning reference almost untested. With one ClipSetStorage added by the test, code that follows skeletonRoot and code that grabs whichever clip set it meets first give the same answer. The arm is expected at (1,1,0) under both. The link from a bone to its skeleton could be wrong and the check would still hold, even though that link is what keeps two characters from playing each other's animations.

To separate the two behaviours I need two skeletons with different clips, and bones that carry the same index. The shared index matters: if one bone used track 0 and the other track 1, a mix-up between clips could be confused with a mix-up between tracks. With index 0 on both sides, the only thing that tells the bones apart is which skeleton they point at.

I choose one clip that takes bone 0 from the origin to (0,4,0) and another that takes it from the origin to (6,0,0). At half the clip the first bone belongs at (0,2,0) and the second at (3,0,0). If both bones sampled the second clip, the first would land at (3,0,0), about 3.6 units from where it should be, far beyond the 1e-4 tolerance. If both sampled the first clip, the other assertion would fail by the same distance. The axes differ as well, so a failure message showing the position says at once which clip was read.

The present layout makes this awkward to add. The blob construction sits inline in the one test, with its keyframe table written in the middle, and the function that makes a bone is local and captures that test's em and skeleton. Copying both into a second test would give two versions of the blob layout to keep in step. I would rather have the construction take the keyframe table and return the blob, and have the bone maker take the entity manager and the skeleton as arguments. The existing test then passes in the same keys and the same bone positions it uses today.

Another possibility is to add a second skeleton to the existing test. It would be shorter, but that test already covers halfway positions, the start pose and DisableRendering, and a failure there would no longer point at a single cause. A separate test with its own name says what is broken when it goes red, and the original scenario stays a plain one-skeleton case.

I also consider giving the two clips different lengths, so that one bone would be at half and the other at a quarter. I leave that out. Halfway is the point the file already relies on, while a quarter would additionally pin how values are blended between keyframes, which is a separate question from ownership. Keeping both clips ten ticks long lets the new test reuse the same tick count, and the only difference between the skeletons is the keys.

Both new bones start at the origin and both tracks have the origin as their first key. The sampled offset from the first key is therefore also the final position, so the relative arithmetic that the arm exercises plays no part in the new expectations. The second row of each table is all zeros, since the construction allocates two bones and no entity in the new test uses index 1. I prefer that to making the bone count variable, because neither test needs another count.

Blob lifetime needs some care. The blob is allocated as persistent because the builder is disposed right after it is created, and the test that uses it disposes it at the end. Once construction returns the blob, that duty belongs to the caller, so the summary should say so. The existing comment about disposal at the end of the test stays correct. The new test owns two blobs and must dispose both, in the same place the present test does, after its last assertion.

The rest is wording. The comment describing the hip and arm movement belongs beside the keys in the test that chooses them, while the meaning of a row belongs with the construction code. The explanation of BoneIndex and the owning reference moves with the bone maker. The overview at the top of the file describes two tests, so it should mention the third.

@@ -3,7 +3,9 @@
  * baking systems a skeleton root with one skinned mesh to bind, an empty bone buffer and its
  * shadow hierarchy. The first test bakes a three-object hierarchy in a bare world and checks the
  * binding and the bones. The second builds a two-bone clip blob by hand, attaches it to a skeleton
- * in the client world of a ProgramWorlds, and checks the bone positions at half the clip.
+ * in the client world of a ProgramWorlds, and checks the bone positions at half the clip. The
+ * third puts two skeletons with different clips in one client world and checks that each bone
+ * follows the clip of its own skeleton.
  */
 using DORVILIN.Mechanics.Components;
 using Draviro.Kinemation;
@@ -72,8 +74,11 @@
             Assert.False(em.HasBuffer<AutoBindSkinnedMeshToSkeleton>(skeleton));
         }
 
-        [Fact]
-        public void AtHalfTheClipEachBoneSitsHalfwayBetweenItsKeyframesRelativeToItsStartPose()
+        /// <summary>
+        /// A clip set with one two-bone clip, where row i of keys holds bone i's positions at time 0
+        /// and at the clip's end. The caller disposes the blob.
+        /// </summary>
+        static BlobAssetReference<SkeletonClipSetBlob> TwoBoneClipSet(float3[,] keys)
         {
             // Ten 60 Hz ticks long, so five ticks reach the middle.
             const float duration = 10f / 60;
@@ -82,9 +87,6 @@
             var clips = b.Allocate(ref set.clips, 1);
             clips[0].duration = duration;
             var bones = b.Allocate(ref clips[0].bones, 2);
-            // Row i holds bone i's keyframe positions at time 0 and at duration: the hip moves
-            // from (0,0,0) to (0,0,4), the arm from (1,0,0) to (3,0,0).
-            float3[,] keys = { { new float3(0, 0, 0), new float3(0, 0, 4) }, { new float3(1, 0, 0), new float3(3, 0, 0) } };
             for (int i = 0; i < 2; i++)
             {
                 var k = b.Allocate(ref bones[i], 2);
@@ -95,22 +97,34 @@
             // skeleton keeps using the blob; the blob itself is disposed at the end of the test.
             var blob = b.CreateBlobAssetReference<SkeletonClipSetBlob>(Allocator.Persistent);
             b.Dispose();
+            return blob;
+        }
+
+        /// <summary>
+        /// An entity for one bone: BoneIndex picks the bone's track in the clip, and
+        /// BoneOwningSkeletonReference points at the entity holding the clip set.
+        /// </summary>
+        static Entity Bone(EntityManager em, Entity skeleton, short index, float3 position)
+        {
+            var e = em.CreateEntity();
+            em.AddComponentData(e, LocalTransform.FromPosition(position));
+            em.AddComponentData(e, new BoneIndex { index = index });
+            em.AddComponentData(e, new BoneOwningSkeletonReference { skeletonRoot = skeleton });
+            return e;
+        }
+
+        [Fact]
+        public void AtHalfTheClipEachBoneSitsHalfwayBetweenItsKeyframesRelativeToItsStartPose()
+        {
+            // The hip moves from (0,0,0) to (0,0,4), the arm from (1,0,0) to (3,0,0).
+            float3[,] keys = { { new float3(0, 0, 0), new float3(0, 0, 4) }, { new float3(1, 0, 0), new float3(3, 0, 0) } };
+            var blob = TwoBoneClipSet(keys);
 
             using var worlds = new DORVILIN.Tests.Net.ProgramWorlds();
             var em = worlds.C;
             var skeleton = em.CreateEntity();
             em.AddComponentData(skeleton, new ClipSetStorage { blob = blob });
-            // BoneIndex picks the bone's track in the clip, and BoneOwningSkeletonReference points
-            // at the entity holding the clip set.
-            Entity Bone(short index, float3 position)
-            {
-                var e = em.CreateEntity();
-                em.AddComponentData(e, LocalTransform.FromPosition(position));
-                em.AddComponentData(e, new BoneIndex { index = index });
-                em.AddComponentData(e, new BoneOwningSkeletonReference { skeletonRoot = skeleton });
-                return e;
-            }
-            var (hip, arm) = (Bone(0, float3.zero), Bone(1, new float3(0, 1, 0)));
+            var (hip, arm) = (Bone(em, skeleton, 0, float3.zero), Bone(em, skeleton, 1, new float3(0, 1, 0)));
             worlds.Tick(3); // with the 2 ticks of connecting, 5 ticks of 1/60 s: half the clip
 
             // The arm's start pose records its first keyframe, (1,0,0).
@@ -124,5 +138,27 @@
             Assert.True(em.HasComponent<DisableRendering>(hip));
             blob.Dispose();
         }
+
+        [Fact]
+        public void BonesWithTheSameIndexEachFollowTheClipOfTheirOwnSkeleton()
+        {
+            // Bone 0 rises to (0,4,0) in one clip and slides to (6,0,0) in the other.
+            var rise = TwoBoneClipSet(new float3[,] { { float3.zero, new float3(0, 4, 0) }, { float3.zero, float3.zero } });
+            var slide = TwoBoneClipSet(new float3[,] { { float3.zero, new float3(6, 0, 0) }, { float3.zero, float3.zero } });
+
+            using var worlds = new DORVILIN.Tests.Net.ProgramWorlds();
+            var em = worlds.C;
+            var (first, second) = (em.CreateEntity(), em.CreateEntity());
+            em.AddComponentData(first, new ClipSetStorage { blob = rise });
+            em.AddComponentData(second, new ClipSetStorage { blob = slide });
+            var (riser, slider) = (Bone(em, first, 0, float3.zero), Bone(em, second, 0, float3.zero));
+            worlds.Tick(3); // half the clip, counting the 2 ticks of connecting
+
+            var (r, s) = (em.GetComponentData<LocalTransform>(riser).Position, em.GetComponentData<LocalTransform>(slider).Position);
+            Assert.True(math.distance(r, new float3(0, 2, 0)) < 1e-4f, $"riser at {r}");
+            Assert.True(math.distance(s, new float3(3, 0, 0)) < 1e-4f, $"slider at {s}");
+            rise.Dispose();
+            slide.Dispose();
+        }
     }
 }
